Error bar settings hold the bar type, direction, mode and lengths, but they cannot say how far a bar reaches for a given point. Anyone who wants an axis range that leaves room for the bars has to combine those settings by hand. Let application code ask the settings for the lowest and highest value a point's bar covers, vertically and horizontally. A hidden bar, or one not drawn along that axis, should cover only the point itself. Types that depend on the whole series should be reported as not answerable. The JSON sent to the client must not change.

The model today is a bag of settings. VerticalPositiveError starts at 3, HorizontalPositiveError starts at 1, and each goes out under its own JSON name. Nothing in the class puts those numbers together, so it can describe a bar but cannot say where that bar ends for a particular point. SeriesModel carries one of these objects in its ErrorBar property, so the settings sit right beside the series a caller is working with, and this is a natural place to ask.

The need shows up when someone fixes the axis range themselves. Take a visible vertical bar of type Custom, with the default positive error of 3 and negative error of 3, on a point at 20. An axis that stops at 20 would probably cut the upper half of the bar. To avoid that, the caller has to know that the positive and negative errors count for Custom, that the general error counts for Fixed, and that Direction can switch off a side. That knowledge belongs with the settings.

I want two questions answered, one per axis, each taking a point value and giving back a low and a high end. Two methods fit better than one with an axis argument, because the property names are already split into vertical and horizontal, and each method then simply picks its own three errors. The arithmetic is the same for both, so it goes into one private method.

Methods also suit the serialisation side. Every public property here is part of what is sent to the client, and a computed property would need an ignore attribute to stay out. Json.NET does not write methods, so TryGetVerticalRange and TryGetHorizontalRange leave the payload as it is. The point value has to be passed in anyway, which rules out a property.

Not every type can be answered. Fixed, Percentage and Custom follow from a single point. The documentation describes StandardDeviation and StandardError as a deviation or error of the series point value, and that needs all the points, which this object does not hold. I could accept the whole series as input, but then I would also have to choose between a sample and a population formula and hope it matches the client. Returning false is honest, and the out values then equal the point value, so they are still defined.

Visibility and mode come before the type. If Visible is false, or the mode draws only along the other axis, there is no bar on this axis and the range is the point itself. That is a complete answer, so the method returns true even when the type is StandardDeviation. The opposite order would make a hidden bar look like an unanswerable one, and a caller looping over series would have to check Visible separately.

Some values make the intent concrete. With Visible true, a vertical mode, direction Both and type Fixed, a point at 20 and the default error of 1 gives 19 and 21. Switching to Custom with the defaults gives 17 and 23. Setting the direction to Plus as well gives 20 and 23, because the lower side is no longer drawn. Under the present code none of these can be asked for; the caller has only the raw 1 and 3 to work from.

Percentage needs care with negative points. Ten percent of -50 is -5, and subtracting that directly would put the low end at -45 and the high end at -55, which is upside down. Using the absolute length gives -55 and -45. The same rule covers a negative length typed into the settings, so low never ends up above high for ordinary numbers. A NaN point value gives NaN when a bar is drawn, and I leave that alone, since an empty point has no meaningful range.

Direction is documented as Both, Minus, Plus and Average. I let everything except Plus extend the lower side and everything except Minus extend the upper side. Average is described as centred on the point, so treating it like Both is the sensible reading, and this form does not need to mention it by name. The text explains Minus and Plus only as left and right, which says nothing about a vertical bar, so I add that they mean lower and higher values there.

Two assumptions concern the client renderer and still have to be checked against it. One is that a Fixed or Percentage length applies to each side, not to the bar as a whole. The other is that a horizontal percentage is taken from the x value. Both match the wording of the settings as I read it, but if the renderer disagrees, the helper should follow the renderer. For a date or category axis the caller passes the numeric position, so the parameter text says the x value is given as a number.

The surrounding comments need a little work too. The class summary already spells out starting values and the hidden default, so it should mention the new question and its hidden case. The Type text should say which types can be answered, because that is where someone choosing between them will look. No existing property, default or attribute has to move.

Tests should pin the three answerable types on both axes with different positive and negative errors, so that a swapped argument is caught. They should cover Plus and Minus, the -50 case at ten percent, a hidden bar and a bar whose mode excludes the axis. A visible StandardDeviation bar should return false with both ends at the point value, and the same bar hidden should return true. Finally, the serialised JSON of a default instance should contain exactly the property names it has now.

@@ -17,6 +17,8 @@
     /// and negative errors at 3, and the horizontal positive and negative errors at 1. Width starts
     /// at 1. ErrorBarCap and Color start as null. Visible is false, so bars stay hidden until it is
     /// enabled.
+    /// TryGetVerticalRange and TryGetHorizontalRange tell how far the bar of a single point reaches,
+    /// for example to leave room for it on an axis. A hidden bar reaches no further than its point.
     /// </summary>
     public class ErrorBarSettingsModel : IEquatable<ErrorBarSettingsModel>
     {
@@ -28,6 +30,8 @@
         /// * Minus: Error bars are rendered toward the left.
         /// * Plus: Error bars are rendered toward the right.
         /// * Average: Error bars are rendered in the point's center.
+        /// 
+        /// For vertical error bars, Minus is the side of the lower values and Plus the side of the higher values.
         /// </summary>
         [DefaultValue(ErrorBarDirection.Both)]
         [JsonProperty("direction")]
@@ -65,6 +69,9 @@
         /// * StandardError: Length of the error bar will be standard error of the series point value.
         /// * Custom: To customize the error bar end values .
         /// 
+        /// StandardDeviation and StandardError depend on all points of the series, so the range of a
+        /// single point is only available for Fixed, Percentage and Custom.
+        /// 
         /// 
         /// </summary>
         [DefaultValue(ErrorBarType.Fixed)]
@@ -94,6 +101,19 @@
         public double VerticalPositiveError { get; set; } = 3;
 
         /// <summary>
+        /// Gets the lowest and the highest value that the vertical error bar of a point reaches.
+        /// </summary>
+        /// <param name="pointValue">The y value of the point.</param>
+        /// <param name="low">The lower end of the bar, or the point value when no bar is drawn on that side.</param>
+        /// <param name="high">The upper end of the bar, or the point value when no bar is drawn on that side.</param>
+        /// <returns>False when the length depends on the whole series; both ends are then the point value.</returns>
+        public bool TryGetVerticalRange(double pointValue, out double low, out double high)
+        {
+            bool drawn = Visible && Mode != ErrorBarMode.Horizontal;
+            return TryGetRange(drawn, pointValue, VerticalError, VerticalNegativeError, VerticalPositiveError, out low, out high);
+        }
+
+        /// <summary>
         /// Specifies the horizontal error of the error bar chart.
         /// </summary>
         [DefaultValue(1)]
@@ -113,6 +133,19 @@
         [DefaultValue(1)]
         [JsonProperty("horizontalPositiveError")]
         public double HorizontalPositiveError { get; set; } = 1;
+
+        /// <summary>
+        /// Gets the lowest and the highest value that the horizontal error bar of a point reaches.
+        /// </summary>
+        /// <param name="pointValue">The x value of the point, as a number.</param>
+        /// <param name="low">The lower end of the bar, or the point value when no bar is drawn on that side.</param>
+        /// <param name="high">The upper end of the bar, or the point value when no bar is drawn on that side.</param>
+        /// <returns>False when the length depends on the whole series; both ends are then the point value.</returns>
+        public bool TryGetHorizontalRange(double pointValue, out double low, out double high)
+        {
+            bool drawn = Visible && Mode != ErrorBarMode.Vertical;
+            return TryGetRange(drawn, pointValue, HorizontalError, HorizontalNegativeError, HorizontalPositiveError, out low, out high);
+        }
 
         /// <summary>
         /// Specifies the width of the error bar.
@@ -140,6 +173,51 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Works out both ends of an error bar from the point value and the errors of one axis.
+        /// </summary>
+        private bool TryGetRange(bool drawn, double pointValue, double error, double negativeError, double positiveError, out double low, out double high)
+        {
+            low = pointValue;
+            high = pointValue;
+            if (!drawn)
+            {
+                return true;
+            }
+
+            double negativeLength;
+            double positiveLength;
+            switch (Type)
+            {
+                case ErrorBarType.Fixed:
+                    negativeLength = positiveLength = error;
+                    break;
+                case ErrorBarType.Percentage:
+                    negativeLength = positiveLength = pointValue * error / 100;
+                    break;
+                case ErrorBarType.Custom:
+                    negativeLength = negativeError;
+                    positiveLength = positiveError;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A percentage of a negative point value is negative, so only the size of a length counts.
+            if (Direction != ErrorBarDirection.Plus)
+            {
+                low = pointValue - Math.Abs(negativeLength);
+            }
+
+            if (Direction != ErrorBarDirection.Minus)
+            {
+                high = pointValue + Math.Abs(positiveLength);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Hidden from editors. Equality is decided by EjsBase.Equals.
         /// </summary>
